The miscellaneous set-up options list "Open tool box (repeat)" and "Close tool box (repeat)", but each does exactly what the plain entry does: one move of the box. An operator who wants to exercise the mechanism has to pick entries by hand again and again.

The repeat entries should let the operator choose how many times to open or close the box, returning it in between, and should finish in the named position. Show progress, stop at the first failed move and say where the box stands. Cancelling the choice must move nothing and write no status text.

The menu makes a promise the branches do not keep. The label constants read "Open tool box (repeat)" and "Close tool box (repeat)", yet the branch for the first calls m_Pritalio.ToolBox.MoveUp() once and the branch for the second calls MoveDown() once. The comment in the open branch even says so: the repeat entries call the same moves as the single entries, and each pick moves the box once.

That makes the two entries duplicates. The only difference an operator can notice is the label echoed in the closing status line, "Open tool box (repeat): OK" instead of "Open tool box: OK". Someone at a set-up screen reaches for a repeat option to see whether the box moves reliably, and one move tells them no more than the plain entry does.

First I have to settle what repeating means. Calling MoveUp() ten times in a row is the literal reading, but once the box is up the later calls have probably nothing left to move, so that exercises little. The useful reading is alternation: the named move, then the return move, then the named move again. The count refers to the named move, because that is what the label names.

So "Open tool box (repeat)" with a count of 5 opens five times and closes four times in between, nine moves in all, and ends open. "Close tool box (repeat)" with 5 is the mirror image and ends closed. Starting with the named move keeps today's first action unchanged, and ending on it means that a successful run leaves the box where the label says.

The count has to come from the operator. A fixed number would be simpler, but a quick check and a longer exercise want different lengths. PickFromStringsDialog already serves this menu, takes a title, a text and an array of strings, and returns SelectedString, so I can use it for the count without a new form. I offer 2, 5, 10 and 20. One is left out because the plain entries cover it.

I keep the ceiling at 20 on purpose. The moves are made directly from the menu handler, so the main dialog probably does not respond while they run, and I am not adding a way to interrupt a run. Twenty named moves means 39 moves in total, which is already a fair amount to wait through. A cancellable run would need threading or a progress form, and that is a much larger piece of work than this menu calls for.

Cancelling the count must be harmless. pickToolBoxRepeatCount returns false when the dialog does not close with DialogResult.OK, and also when the selection is empty or is not a positive number. int.TryParse takes a null string without throwing, so no separate check is needed. On false the branch returns at once: no move is made, and the closing status line, which would otherwise claim an OK for something that never happened, is not written.

The loop belongs in one helper, repeatToolBoxMove, with a flag for the direction. Two loops written out in the two branches would differ only in which call comes first. Inside, lbOpen holds the direction of the next move and flips after each successful one. The completed count goes up only when the move just made matches the direction asked for, so return moves never count as repetitions.

On failure the run stops immediately. Carrying on to drive a mechanism that has just reported a problem would be the wrong default, and a later OK would overwrite the failed Result. The helper names the direction that failed, because a box that opens but will not close is a different finding from one that will not open, and it returns that Result so the closing line reports it as well.

After the loop, successful or not, I read the box once through GetToolBoxState and put the state beside the completed count. After a failed move the operator cannot assume which position the box is in. The read has its own Result variable, loStateResult, so a failed read appears in the summary but does not replace the outcome of the moves.

Take "Open tool box (repeat)" on a healthy machine. Today the handler calls MoveUp() once and writes "Open tool box (repeat): OK". With the new code and a count of 2 it calls MoveUp(), MoveDown(), MoveUp(), writes "Open tool box (repeat): 1 of 2" and "Open tool box (repeat): 2 of 2", then a summary beginning "Open tool box (repeat): 2 of 2 done", and finally the same closing line as before.

Now take "Close tool box (repeat)" with a count of 5 where the third closing fails. Today that failure could not surface from one pick, since only the first closing happens. With the new code the calls are MoveDown, MoveUp, MoveDown, MoveUp, MoveDown. The last returns something other than OK, so the text says "Tool box closing failed:" with the Result name, the summary says 2 of 5 done, and the closing line carries the failed Result.

Several comments stop being true and need to follow: the file header's remark about runs that get past the dialog, the note that move branches show no message of their own, the one saying each repeat pick moves the box once, and the explanation of the closing status line. The labels stay exactly as they are, since they are both the menu text and the key the branches match. Nothing changes for other code: the controller is constructed and shown from elsewhere, and the menu method itself is private.

A test with a stand-in tool box should pin the order of calls for both directions, the fact that a count of N gives N named moves and N minus 1 return moves, and the stop at the first failure in either direction. It should also check that cancelling the count causes no moves and no status text, and that a failed state read after good moves still returns OK from the run.

@@ -4,8 +4,9 @@
  * camera or dispenser head, and a tool exchange with an auxiliary clamp. It shows the list in a
  * PickFromStringsDialog owned by m_MainDialog. It then matches the picked text against the same
  * label strings to choose one branch. Each branch calls into m_Pritalio or its tool exchange and
- * stores a Result, and each run that gets past the dialog ends by writing the picked label and
- * that Result to the main dialog's status text.
+ * stores a Result, and each run that gets past its dialogs ends by writing the picked label and
+ * that Result to the main dialog's status text. The two tool box repeat options first ask for a
+ * count in a second dialog, then move the box to and fro until the count is reached or a move fails.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
     /// <summary>This class is used to do the Setup for a PritaLio machine.<BR></summary>
     public partial class MachineSetUpController
     {
+        /// <summary>
+        /// Repetition counts offered for the tool box repeat options. A single move is left to the
+        /// plain open and close options. The largest count is kept moderate, because a started run
+        /// ends only when the count is reached or a move fails.
+        /// </summary>
+        private static readonly int[] s_ToolBoxRepeatCounts = { 2, 5, 10, 20 };
+
         /// <summary>
         /// Miscellaneous tasks
         /// </summary>
@@ -48,6 +56,8 @@
             string lsTestShotSizes = "Test dispense shot sizes";
             string lsOpenToolBox = "Open tool box";
             string lsCloseToolBox = "Close tool box";
+            // The repeat labels name the move that is counted and the position in which a
+            // successful run leaves the box.
             string lsOpenToolBoxRepeat = "Open tool box (repeat)";
             string lsCloseToolBoxRepeat = "Close tool box (repeat)";
             string lsOpenToolClamp = "Open tool clamp";
@@ -245,9 +255,9 @@
             //----------------------------------------------------------------
             else if (lsSelectedFeature.Trim() == lsOpenToolBox.Trim())
             {
-                // Opening the tool box is a MoveUp call, and closing it is MoveDown. The move,
-                // open, close and switch branches show no message of their own and rely on the
-                // closing status line.
+                // Opening the tool box is a MoveUp call, and closing it is MoveDown. The single
+                // move, open, close and switch branches show no message of their own and rely on
+                // the closing status line. The two repeat branches report their progress as well.
                 loResult = m_Pritalio.ToolBox.MoveUp();
             }
             //----------------------------------------------------------------
@@ -258,14 +268,22 @@
             //----------------------------------------------------------------
             else if (lsSelectedFeature.Trim() == lsOpenToolBoxRepeat.Trim())
             {
-                // The repeat entries call the same MoveUp and MoveDown as the single entries, so
-                // each pick moves the box once.
-                loResult = m_Pritalio.ToolBox.MoveUp();
+                // The repeat entries ask for a count and then alternate MoveUp and MoveDown.
+                // Without a count the box is not moved and no status text is written.
+                if (!pickToolBoxRepeatCount(lsSelectedFeature, out int liRepeatCount))
+                {
+                    return;
+                }
+                loResult = repeatToolBoxMove(lsSelectedFeature, true, liRepeatCount);
             }
             //----------------------------------------------------------------
             else if (lsSelectedFeature.Trim() == lsCloseToolBoxRepeat.Trim())
             {
-                loResult = m_Pritalio.ToolBox.MoveDown();
+                if (!pickToolBoxRepeatCount(lsSelectedFeature, out int liRepeatCount))
+                {
+                    return;
+                }
+                loResult = repeatToolBoxMove(lsSelectedFeature, false, liRepeatCount);
             }
             //----------------------------------------------------------------
             else if (lsSelectedFeature.Trim() == lsOpenToolClamp.Trim())
@@ -336,11 +354,95 @@
                 // Reached only when the picked text matches none of the labels. After any branch,
                 // this one included, the picked text (untrimmed) and loResult are written as a
                 // final status line, for example "Close tool box: OK". For branches that show
-                // their own message, this is a second status line.
+                // their own messages, this is a further status line. The exception is a repeat
+                // option whose count dialog is cancelled: it returns before this point.
                 loResult = Result.FunctionNotAvailable;
             }
             //----------------------------------------------------------------
             m_MainDialog.GaldelioShowStatusText(string.Format("{0}: {1}", lsSelectedFeature, loResult));
+        }
+
+        /// <summary>
+        /// Asks the operator how many times a tool box repeat option shall make its move
+        /// </summary>
+        /// <param name="theOption">The picked menu text, shown in the dialog</param>
+        /// <param name="theRepeatCount">The picked count, only meaningful when true is returned</param>
+        /// <returns>True if a count was picked, false if the dialog was cancelled</returns>
+        //-------------------------------------------------------------------------
+        private bool pickToolBoxRepeatCount(string theOption, out int theRepeatCount)
+        {
+            theRepeatCount = 0;
+
+            List<string> liListOfCounts = new List<string>();
+            foreach (int liCount in s_ToolBoxRepeatCounts)
+            {
+                liListOfCounts.Add(liCount.ToString());
+            }
+
+            PickFromStringsDialog loCountDialog = new PickFromStringsDialog(
+                "Set-up",
+                theOption + ": number of repetitions",
+                liListOfCounts.ToArray()
+            );
+            if (loCountDialog.ShowDialog(m_MainDialog) != DialogResult.OK)
+            {
+                return false;
+            }
+            // A missing selection does not parse and is treated like a cancelled dialog.
+            return int.TryParse(loCountDialog.SelectedString, out theRepeatCount) && theRepeatCount > 0;
+        }
+
+        /// <summary>
+        /// Opens or closes the tool box several times, with the opposite move in between.
+        /// The run starts and ends with the requested move and stops at the first failure.
+        /// </summary>
+        /// <param name="theOption">The picked menu text, used as prefix of the status texts</param>
+        /// <param name="theOpen">True to count openings, false to count closings</param>
+        /// <param name="theRepeatCount">How many times the requested move is made</param>
+        /// <returns>OK if all moves passed, otherwise the result of the failed move</returns>
+        //-------------------------------------------------------------------------
+        private Result repeatToolBoxMove(string theOption, bool theOpen, int theRepeatCount)
+        {
+            Result loResult = Result.OK;
+            int liCompleted = 0;
+            // Direction of the next move. Only moves in the requested direction are counted, so a
+            // count of 5 makes five requested moves and four return moves.
+            bool lbOpen = theOpen;
+
+            while (liCompleted < theRepeatCount)
+            {
+                loResult = lbOpen ? m_Pritalio.ToolBox.MoveUp() : m_Pritalio.ToolBox.MoveDown();
+                if (loResult != Result.OK)
+                {
+                    m_MainDialog.GaldelioShowStatusText(
+                        string.Format("Tool box {0} failed: {1}", lbOpen ? "opening" : "closing", loResult)
+                    );
+                    break;
+                }
+                if (lbOpen == theOpen)
+                {
+                    liCompleted++;
+                    m_MainDialog.GaldelioShowStatusText(
+                        string.Format("{0}: {1} of {2}", theOption, liCompleted, theRepeatCount)
+                    );
+                }
+                lbOpen = !lbOpen;
+            }
+
+            // After a failed move the position of the box is uncertain, so its state is read and
+            // shown. The result of this read does not replace the result of the moves.
+            Result loStateResult = m_Pritalio.ToolBox.GetToolBoxState(out ToolBoxState loToolBoxState);
+            m_MainDialog.GaldelioShowStatusText(
+                string.Format(
+                    "{0}: {1} of {2} done, tool box state: {3} ({4})",
+                    theOption,
+                    liCompleted,
+                    theRepeatCount,
+                    loToolBoxState,
+                    loStateResult
+                )
+            );
+            return loResult;
         }
     }
 }
